CommonSerializer states several of its rules more than once. The test for whether the entity can be read is written out separately in getObjectType and in the dots lookup. The handling of optional data and owner text is repeated field by field on both the writing and the reading side. The search for the dot an entry belongs to sits inline among the field reads. A change to any of these rules can easily miss a copy. Each rule should be stated once, with the saved JSON, the loaded dots and everything subclasses call staying exactly as they are.

The problem here is repetition, not wrong behaviour. The class carries a few small rules that decide what is saved and loaded for a level object, and several of them are spelled out in more than one place. As long as the copies agree nothing breaks, but nothing keeps them in agreement either, so I want each rule to have one home.

The first rule is when myEntity may be read. getObjectType opens with a check for a null or dead entity and returns Str.Empty. The private method that fetches the DotsComponent opens with the same check and returns null. The condition is identical and only the fallback differs. If the meaning of a readable entity ever changes, both have to be found. I make the condition a private hasLiveEntity and let each caller keep its own fallback.

In getObjectType this also removes a second exit. The method already returns Str.Empty when the NameComponent is null or its GameObjectType is null. If the component lookup yields null for an unreadable entity, the existing check covers that case as well, so one return of the empty Str serves all the reasons that the comment above it names. That comment stays true word for word. The order of evaluation matters too: the conditional only touches myEntity once hasLiveEntity is true, so a null entity is never dereferenced.

The second rule concerns optional text. On the writing side, data and owner each have their own block that tests Str.isNullOrEmpty and then adds the String value under a key. On the reading side, each is fetched with getStr, tested in the same way, and assigned only if it holds something. That makes four blocks for two ideas: empty text is not written, and absent text does not overwrite. I give each idea one private static helper that takes the key, so the key names "data" and "owner" stay visible where the dot is written and read.

The reading helper takes the dot's current value and returns either the text from the JSON or that current value. Consequently the assignment to myData and myOwner always happens, where today it is skipped for empty text. Assigning a value back to itself changes nothing as long as these are plain members, which they probably are. It is worth a quick look at Dot to confirm that neither has a setter with side effects. A helper that returned a bool and filled an out parameter would avoid the question, but it would leave an if block around each field, and those blocks are what I want to be rid of.

The third rule is how an entry of the "dots" array finds its dot. The present lines look up the id if it is not negative and otherwise, or when nothing matches, create a Dot, set its myId and add it to the component. All of this sits between reading the position and reading the text, so the loop mixes identity with content. I move it into findOrAddDot, which leaves the loop body reading as: take id and position, get the dot, fill it. The comparison stays id >= 0, so id 0 is still looked up and -1 is not.

I keep the sequence inside the loop as it is. The id and the position are read before the dot is found or created, and a new dot is added to the component before its text and position are set. Moving the position read further down would save a local variable, but it would alter what has already happened to the component if a read ever failed. That is not worth one line in a change that is meant to be neutral.

There is also a redundant test at the top of serializeDots. It returns early when myDots has size 0, although its own comment explains that the array is created only when the first dot is written. With no dots there is no first dot, so no "dots" key appears with or without the test. I reduce the condition to the null check on the component and reword the comment so that it explains both the empty list and the list of only unmoved global dots through the same mechanism.

Take an entry with id 7, x 3 and y 4 and no text, where the component already holds dot 7 with data "door" and owner "spot". Under the present lines the lookup finds dot 7, both text blocks are skipped because the text is empty, and the position becomes (3, 4, 0). Under the new lines findOrAddDot returns the same dot 7, getOptionalStr gives back "door" and "spot", and the position is again (3, 4, 0). No dot is added in either case.

Now take an entry with x 1, y 2 and data "exit" but no id. Today the id reads as -1, the lookup is skipped, and a new Dot with myId -1 is created and added, after which its data becomes "exit". The new lines follow the same route: findOrAddDot skips the lookup for -1 and adds a fresh dot, and getOptionalStr returns "exit". Its owner keeps whatever a new Dot starts with. Two such entries still produce two separate dots, because neither is ever looked up.

On the writing side, a dot with data "door" and an empty owner produces a "data" key and no "owner" key, both today and afterwards. The keys also come out in the same order, data and then owner, followed by x and y. That matters because this JSON is probably what saved levels contain, so neither the names nor the rule for leaving them out may move.

I considered one method that writes a whole dot and another that reads a whole dot. That would be tidy, but it would relocate many lines that are not repeated anywhere, such as the position and the visibility flag, and the actual duplication of the text rule would simply travel along with them. Extracting only the repeated rules and the lookup keeps the two protected methods recognisable and the change small enough to check by eye.

Nothing changes for callers. SpotSerializer calls serializeDots and addGlobalDots, and MeshAnimatorSerializer calls unSerializeDots and addGlobalDots; both build their info text from getObjectType. None of those signatures or results move, and the new helpers are private, so they cannot clash with anything a subclass declares. The comment at the head of the file does need mending, because it says that every dot helper reads myEntity, and the static ones will not. The summary on myEntity should also point to the single check.

Tests should pin the behaviour that the shared helpers now carry. An object with an empty dots list must write no "dots" key. A dot with empty text must write neither "data" nor "owner". An entry without text must leave an existing dot's data and owner alone, one with id 0 must find an existing dot 0, and one without an id must always add a dot. Finally, getObjectType must give Str.Empty both before createEntity and after the entity has died, since those two cases now pass through the NameComponent check.

@@ -3,8 +3,11 @@
  * registers the destroy-on-unload policy. serialize and unSerialize handle the decor flag, and the
  * protected dot helpers write and read the entity's dots as a "dots" JSON array. cloneEntity
  * chains these steps: it writes this object to JSON, makes a fresh serializer through create,
- * builds that serializer's entity and reads the JSON back into it. Every dot helper and
- * getObjectType read myEntity, so they return nothing until createEntity has run.
+ * builds that serializer's entity and reads the JSON back into it. getFirstDotByName, the
+ * protected dot helpers and getObjectType go through hasLiveEntity, so they find nothing until
+ * createEntity has run. The private helpers at the end of the class hold the rules these methods
+ * share: when the entity can be read, how optional text is written and read, and how an entry of
+ * the "dots" array finds its dot.
  */
 using ni.@async;
 using ni.algo.collection;
@@ -25,8 +28,8 @@
         public static readonly DestroyEntityPolicy _DestroyEntityPolicy = new DestroyEntityPolicy();
 
         /// <summary>
-        /// Set by createEntity; the dot helpers and getObjectType treat a null or dead entity as
-        /// having no data.
+        /// Set by createEntity. hasLiveEntity tells whether it can be read; the dot helpers and
+        /// getObjectType treat a null or dead entity as having no data.
         /// </summary>
         protected VersionedEntity myEntity;
 
@@ -112,12 +115,7 @@
         {
             // Gives the empty Str rather than null for a missing or dead entity, a missing
             // NameComponent or an unset type.
-            if (myEntity == null || !myEntity.isAlive())
-            {
-                return Str.Empty;
-            }
-
-            NameComponent nameComponent = myEntity.getComponent<NameComponent>(NameComponent.index);
+            NameComponent nameComponent = hasLiveEntity() ? myEntity.getComponent<NameComponent>(NameComponent.index) : null;
             if (nameComponent == null || nameComponent.GameObjectType == null)
             {
                 return Str.Empty;
@@ -166,10 +164,9 @@
         protected void serializeDots(JsonSerializer serializer)
         {
             DotsComponent dotsComponent = getDotsComponent();
-            // Nothing is written for an empty dots list. The array is created only when the first
-            // dot is written below, so an object whose dots are all unmoved global ones writes no
-            // "dots" key either.
-            if (dotsComponent == null || dotsComponent.myDots.size() == 0)
+            // The array is created only when the first dot is written below, so neither an empty
+            // dots list nor one with only unmoved global dots writes a "dots" key.
+            if (dotsComponent == null)
             {
                 return;
             }
@@ -195,14 +192,8 @@
                 // Empty data and owner, a zero z and a true visibility are left out;
                 // unSerializeDots reads each missing key back as the matching default or leaves
                 // the value unset.
-                if (!Str.isNullOrEmpty(dot.myData))
-                {
-                    item.add("data", dot.myData.String);
-                }
-                if (!Str.isNullOrEmpty(dot.myOwner))
-                {
-                    item.add("owner", dot.myOwner.String);
-                }
+                addOptionalStr(item, "data", dot.myData);
+                addOptionalStr(item, "owner", dot.myOwner);
                 item.add("x", dot.myPosition.x);
                 item.add("y", dot.myPosition.y);
                 if (dot.myPosition.z != 0)
@@ -233,34 +224,17 @@
             for (int i = 0; i < dotsArray.size(); i++)
             {
                 JsonSerializer item = dotsArray.getItem(i);
-                // A missing id reads as -1, which skips the lookup below, so such an entry always
-                // becomes a new dot with id -1.
+                // A missing id reads as -1, which findOrAddDot never looks up, so such an entry
+                // always becomes a new dot with id -1.
                 long id = item.getLong("id", -1);
                 Vector3 position = new Vector3(item.getFloat("x", 0), item.getFloat("y", 0), item.getFloat("z", 0));
 
                 // a global dot moved on this object: the copy taken from the global dots gets the object's position
-                Dot dot = id >= 0 ? dotsComponent.getDotById(id) : null;
-                // An id that matches no dot yet makes a new dot, which is added to the component
-                // before its fields are filled.
-                if (dot == null)
-                {
-                    dot = new Dot();
-                    dot.myId = id;
-                    dotsComponent.addDot(dot);
-                }
-
-                Str data = item.getStr("data");
+                Dot dot = findOrAddDot(dotsComponent, id);
                 // Empty data or owner in the JSON leaves the dot's current value, so a global copy
                 // keeps its own data and owner.
-                if (!Str.isNullOrEmpty(data))
-                {
-                    dot.myData = data;
-                }
-                Str owner = item.getStr("owner");
-                if (!Str.isNullOrEmpty(owner))
-                {
-                    dot.myOwner = owner;
-                }
+                dot.myData = getOptionalStr(item, "data", dot.myData);
+                dot.myOwner = getOptionalStr(item, "owner", dot.myOwner);
                 // Position and visibility are always overwritten, with z falling back to 0 and
                 // visibility to true when absent.
                 dot.myPosition = position;
@@ -274,12 +248,55 @@
         /// </summary>
         private DotsComponent getDotsComponent()
         {
-            if (myEntity == null || !myEntity.isAlive())
-            {
-                return null;
-            }
-
-            return myEntity.getComponent<DotsComponent>(DotsComponent.index);
+            return hasLiveEntity() ? myEntity.getComponent<DotsComponent>(DotsComponent.index) : null;
+        }
+
+        /// <summary>
+        /// The one test for whether myEntity can be read: it is set and still alive.
+        /// </summary>
+        private bool hasLiveEntity()
+        {
+            return myEntity != null && myEntity.isAlive();
+        }
+
+        /// <summary>
+        /// Gives the component's dot with this id. An id that matches no dot yet makes a new dot,
+        /// which is added to the component before its other fields are filled.
+        /// </summary>
+        private static Dot findOrAddDot(DotsComponent dotsComponent, long id)
+        {
+            // A negative id stands for a missing one and never matches an existing dot.
+            Dot dot = id >= 0 ? dotsComponent.getDotById(id) : null;
+            if (dot != null)
+            {
+                return dot;
+            }
+
+            dot = new Dot();
+            dot.myId = id;
+            dotsComponent.addDot(dot);
+            return dot;
+        }
+
+        /// <summary>
+        /// Writes the text under the key, or nothing at all when it is null or empty.
+        /// </summary>
+        private static void addOptionalStr(JsonSerializer item, string key, Str value)
+        {
+            if (!Str.isNullOrEmpty(value))
+            {
+                item.add(key, value.String);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of addOptionalStr: the text under the key, or the current value when the
+        /// JSON has none.
+        /// </summary>
+        private static Str getOptionalStr(JsonSerializer item, string key, Str current)
+        {
+            Str value = item.getStr(key);
+            return Str.isNullOrEmpty(value) ? current : value;
         }
     }
 }
